An RDC limit response that was never set, or whose code we fail to recognise, currently reads as EL1, because Unknown is the last value there and not the default. The customer can then be told about a specific limit that nobody reported. RDC exception codes have no value at all for "not recognised". Unset or unrecognised limit and exception codes should always come out as Unknown, including digits or joined names passed as limit codes. Existing names, text keys and the 53000-range numbers must stay; the underlying numbers of the limit response codes may shift.

The trouble sits in RDCLimitResponseCodes. Its members carry no explicit numbers, so the compiler counts from zero in the order they are written: EL1 is 0, EL2 is 1, and so on up to EL8 at 7, with Unknown at 8. The comment above EL1 even says that Unknown is last and so is not the default value. Any field, property or out parameter of this type that nobody assigns therefore holds EL1, which is a real limit with its own text key.

That matters most where a code arrives as text. Enum.TryParse writes the default value to its out parameter when it fails. If the service sends "EL9", the call returns false and the variable holds EL1. A caller that overlooks the return value then looks up EL1_RDC_Limit_Exceeded and shows a message for a limit that is not the one in play. Nothing throws, so the mistake is quiet.

The two neighbouring limit enums already take the safer course. RDCTransactionLimitTypes and RDCAmountLimitTypes both start with Unknown, and the comment on the first describes it as the default value zero, used when no code matches. The response codes are the odd one out, and someone who learns the convention from the other two will probably assume it holds here as well. Bringing the third into line is the core of the fix.

So I put Unknown first in RDCLimitResponseCodes with the value 0, and number EL1 to EL8 from 1 to 8. The value of each member then equals the digit in its name, which is easy to check by eye and easy to read in a debugger. The Description strings stay attached to the same members, so every text key still resolves as before. The old comment about Unknown being last becomes false, so I rewrite it.

This does change the underlying numbers: EL1 goes from 0 to 1, EL8 from 7 to 8 and Unknown from 8 to 0. I see no tidy way round it, since the default of an enum is always zero and EL1 occupies that slot now. Code that uses the names only has to be recompiled. It still has to be checked that nothing saves these values as integers or casts integers to this type; the EL names suggest that the service speaks in text, so I expect that check to come out clean.

In the transaction and amount enums I write the numbers out too, without altering any of them. ECP281 and ECP280 are 1 today and remain 1, and ECP287 and ECP286 remain 4. The point is that the promise made in the comment, Unknown being zero, currently depends on nobody placing a member above it. That is the very slip the response codes show, so stating the values protects these two from the same fault.

RDCExceptionCode has the gap in another form. Its members begin at 53000, so an unset value is a bare 0 with no name, and a cast from a number the enum does not list gives an equally nameless value. I add an Unknown member at 0. The existing members from Error at 53000 to ServiceUnavailable at 53005 keep their numbers, because the comment there says they must match what the deposit service returns.

A good default alone does not cover every bad code, because Enum.TryParse is more generous than it looks. It accepts digits: "3" succeeds on the response codes and gives EL4 today, and would give EL3 once the values are numbered. It also accepts comma separated names and combines their bits, so "EL1,EL2" succeeds as well and yields EL2 under the present numbering and EL3 under the new one. For the transaction limits, "281" succeeds and yields a value with no member at all.

For that reason I add a small static class, RDCCodeLookup, with one method for each of the four enums. The three text methods share a private helper that trims the input, asks Enum.IsDefined whether the result is exactly a member name, and parses it only then. Given a string, Enum.IsDefined compares names and not numbers, so "3", "281" and "EL1,EL2" all come back as Unknown, and "EL4" comes back as EL4.

The exception codes are numbers, so their method takes an int and checks it with the same Enum.IsDefined, which compares values in that case. An input of 53003 gives Ineligeble, spelled as the enum has it, while 53999 and 0 both give Unknown. A plain cast of 53999 instead produces a value that matches no member, and a switch without a default branch passes over it without a sign.

A few inputs deserve a decision. Null has to be caught before Enum.IsDefined, which throws on a null name, so the helper tests for it and returns Unknown. An empty or blank string matches no member and ends up there too. Surrounding spaces are trimmed, which Enum.TryParse tolerates as well, so " EL4 " is still EL4. Case stays significant: "el4" becomes Unknown, just as the default overload of Enum.TryParse refuses it.

I consider keeping the response codes as they stand and relying on the lookup alone. That would leave a never assigned property reading as EL1, and any place that parses for itself would stay wrong until someone moves it over. Renumbering repairs those places at once, and the lookup closes the remaining holes for code that adopts it. Call sites that use Enum.TryParse today probably exist elsewhere and can switch one at a time; until they do, digits and joined names still get through there.

Apart from the renumbering, code that lists the members notices two things. Enum.GetValues on the response codes returns Unknown first instead of last, and on the exception codes it returns one more entry, ahead of Error. Formatting an exception code of zero now prints Unknown where it printed 0. The check against RDCControlFlow.CONTINUE in the transfer-in workflow and the use of RDCFailure.GenericFailure in the confirm screen involve other enums, so neither is affected. The new class needs the System namespace for Enum, hence the extra using.

Tests should pin the defaults first: default(RDCLimitResponseCodes) equals Unknown, as do the defaults of both limit type enums and of the exception codes. After that, a table for the lookup: every member name maps to itself, while "EL9", "3", "EL1,EL2", "el4", an empty string and null map to Unknown. For the exception codes, 53000 to 53005 map to their members and 53006 maps to Unknown. One last check that the Description on Unknown is still Unknown_RDC_Limit_Exceeded guards the text key through the move.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Serialization;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
@@ -74,23 +75,23 @@
         /// used as a lookup key.
         /// </summary>
         [Description("Unknown_Transaction_Limit")]
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// Transaction limits use odd codes 281 to 287, amount limits use even codes 280 to 286 for
         /// the same periods.
         /// </summary>
         [Description("Calendar_Daily_Transaction_Limit")]
-        ECP281,
+        ECP281 = 1,
 
         [Description("Business_Daily_Transaction_Limit")]
-        ECP283,
+        ECP283 = 2,
 
         [Description("Weekly_Transaction_Limit")]
-        ECP285,
+        ECP285 = 3,
 
         [Description("Monthly_Transaction_Limit")]
-        ECP287,
+        ECP287 = 4,
     }
 
     /// <summary>
@@ -103,19 +104,19 @@
         /// amount and ECP281 daily count.
         /// </summary>
         [Description("Unknown_Amount_Limit")]
-        Unknown,
+        Unknown = 0,
 
         [Description("Calendar_Daily_Amount_Limit")]
-        ECP280,
+        ECP280 = 1,
 
         [Description("Business_Daily_Amount_Limit")]
-        ECP282,
+        ECP282 = 2,
 
         [Description("Weekly_Amount_Limit")]
-        ECP284,
+        ECP284 = 3,
 
         [Description("Monthly_Amount_Limit")]
-        ECP286,
+        ECP286 = 4,
     }
 
     /// <summary>
@@ -151,34 +152,38 @@
     public enum RDCLimitResponseCodes
     {
         /// <summary>
-        /// The Description strings are text keys; Unknown is last, so it is not the default value.
+        /// Unknown is the default value zero, used when no code matches; the Description strings
+        /// are text keys.
+        /// </summary>
+        [Description("Unknown_RDC_Limit_Exceeded")]
+        Unknown = 0,
+
+        /// <summary>
+        /// Each EL member has the number in its name as value, so none of them is the default.
         /// </summary>
         [Description("EL1_RDC_Limit_Exceeded")]
-        EL1,
+        EL1 = 1,
 
         [Description("EL2_RDC_Limit_Exceeded")]
-        EL2,
+        EL2 = 2,
 
         [Description("EL3_RDC_Limit_Exceeded")]
-        EL3,
+        EL3 = 3,
 
         [Description("EL4_RDC_Limit_Exceeded")]
-        EL4,
+        EL4 = 4,
 
         [Description("EL5_RDC_Limit_Exceeded")]
-        EL5,
+        EL5 = 5,
 
         [Description("EL6_RDC_Limit_Exceeded")]
-        EL6,
+        EL6 = 6,
 
         [Description("EL7_RDC_Limit_Exceeded")]
-        EL7,
+        EL7 = 7,
 
         [Description("EL8_RDC_Limit_Exceeded")]
-        EL8,
-
-        [Description("Unknown_RDC_Limit_Exceeded")]
-        Unknown
+        EL8 = 8
     }
 
     /// <summary>
@@ -186,6 +191,11 @@
     /// </summary>
     public enum RDCExceptionCode
     {
+        /// <summary>
+        /// Unknown is the default value zero, used when no code matches; the service never sends it.
+        /// </summary>
+        Unknown = 0,
+
         /// <summary>
         /// Codes run from 53000 upward; these numbers must match the values the deposit service
         /// returns.
@@ -197,4 +207,43 @@
         AccountNotFound = 53004,
         ServiceUnavailable = 53005
     }
+
+    /// <summary>
+    /// Turns raw RDC codes into their enum values. Every code without a member gives Unknown.
+    /// </summary>
+    public static class RDCCodeLookup
+    {
+        public static RDCTransactionLimitTypes ToTransactionLimitType(string code)
+        {
+            return FromName(code, RDCTransactionLimitTypes.Unknown);
+        }
+
+        public static RDCAmountLimitTypes ToAmountLimitType(string code)
+        {
+            return FromName(code, RDCAmountLimitTypes.Unknown);
+        }
+
+        public static RDCLimitResponseCodes ToLimitResponseCode(string code)
+        {
+            return FromName(code, RDCLimitResponseCodes.Unknown);
+        }
+
+        public static RDCExceptionCode ToExceptionCode(int code)
+        {
+            return Enum.IsDefined(typeof(RDCExceptionCode), code)
+                ? (RDCExceptionCode)code
+                : RDCExceptionCode.Unknown;
+        }
+
+        private static TCode FromName<TCode>(string code, TCode unknown) where TCode : struct
+        {
+            // Enum.TryParse also accepts digits and comma separated names.
+            // Only the exact name of a member counts as a match here.
+            string name = code?.Trim();
+
+            return name != null && Enum.IsDefined(typeof(TCode), name)
+                ? (TCode)Enum.Parse(typeof(TCode), name)
+                : unknown;
+        }
+    }
 }
